The banner's show and hide transitions cannot be interrupted cleanly. If a banner is told to show while it is still closing, the opening is built from the full height alone and ignores how far the closing got. Setting the view up again in the middle of a transition changes visibility but leaves the old animation running against the new content.

A transition should reverse from the height the banner has reached, at today's pace. A new set-up should land straight in its own state. Showing an already open banner should do nothing, and a banner without a width yet should simply appear.

ShowBanner today measures the container at the parent's width with unbounded height, makes it visible, and hands the resulting height to an ExpandAnimation. HideBanner reads MeasuredHeight and hands that to a CollapseAnimation. Each method builds its animation as if it were the only one that could exist. Neither asks whether another is under way, and the class has no field of its own that holds the running animation.

ShowBanner has the clearest gap. The only height it looks at is the natural one, so a banner caught halfway through closing is treated exactly like one that is fully closed. The expanding animation receives the total and nothing about the present position, and its duration also comes from the total. Most likely the banner drops to nothing and grows again, which the user sees as a jump, though the exact first frame depends on ExpandAnimation itself.

SetUp has a related gap. It writes the visibility straight onto the container and its comment says the first state comes with no animation. That holds only if nothing is animating already. If the previous model has just asked for a collapse, SetUp marks the container visible for the new model while the collapse is still attached to it, and that collapse is free to carry on shrinking a banner that now shows other text.

A concrete case helps. Take a natural height of 120 px at density 2, and a show request arriving when the collapse has brought the container down to 40 px. The present code measures 120, builds an expansion for 120 and gives it 60 ms. The 40 appears nowhere. What I want is a run from 40 to 120, which is 80 px of travel and therefore 40 ms at the same rate of one millisecond per dp.

The opposite direction behaves the same way. If a hide request arrives when an opening banner has reached 80 px, I want a run from 80 to 0 in 40 ms. HideBanner probably gets close to that today, because MeasuredHeight usually reflects the last layout pass. But ShowBanner's own Measure call also writes MeasuredHeight, so a hide arriving right after a show, before any layout, reads the full 120 and plays a collapse of a banner nobody has seen yet.

I could keep the two animation classes and pass them a starting height, but as they are constructed here they take only a view and a total, and changing them reaches beyond this view. I could also call ClearAnimation before starting the next one. That stops the overlap but still loses the position. A single ValueAnimator that drives the container's height handles both directions with one piece of code, and it can be held in a field, which is what makes interruption possible at all. Its default easing is the same accelerate and decelerate curve that view animations use by default.

The start height needs some care. While an animator is running, the height already written to the layout parameters can be a frame ahead of the height that has been laid out, so I read the layout parameters in that case. At rest the parameters may hold a symbolic value such as wrap content, so there I read the laid-out Height. A container that is not visible counts as zero, whatever bounds it kept from its last layout.

Writing pixel heights into the layout parameters means something has to put the old value back. Otherwise an opened banner stays frozen at the measured number and cannot follow a longer text or a width change. I remember the height the layout gave the container at construction and restore it whenever a transition ends. SetUp goes through the same resting step, so a reused view cannot inherit a half-finished height from its previous model.

Cancellation is the subtle part. Cancelling a ValueAnimator also raises its end event, so an end handler that always applied the final state would let an interrupted collapse set the container to Gone in the middle of the new opening. The field is therefore cleared before Cancel is called, and the handler acts only if the field still points at its own animator. A finished animator clears the field itself, which makes a null field a reliable sign that the banner is at rest.

That sign also settles repeated requests. A container that is visible with no animator is already open, and ShowBanner can return at once, where today it starts another expansion. A hide request on a closed banner starts at 0 with a target of 0, finds no distance to cover and just confirms the Gone state. The same check covers a hide that arrives immediately after a show, before the first frame has moved the height off zero.

The parent's width is the other boundary. Before the first layout it is 0, and the present code measures the container at exactly that width, which is no basis for the height of a line of text. There is nothing on screen to animate at that point, so the sensible result is to apply the open state directly and let the ordinary layout pass find the height. For a parent that does have a width, the measurement stays as it is.

A ValueAnimator is not tied to the view's window, so it would keep ticking and keep the view referenced after the screen goes away. When the view is detached I finish any running transition with End, which drives it to its final height and raises the end event, leaving the container in the state it was heading for. One side effect is that the transition now follows the system's animator duration scale, so a device with animations switched off gets an almost immediate change. I consider that right for a decorative movement.

Nothing changes for code that uses the view. The binding registration and the beneficiaries screen refer to ElementBannerView as a type, and its constructors and the SetUp signature remain as they are. An uninterrupted opening still takes 60 ms for 120 px at density 2. The two animation classes are no longer needed here, so their namespace import can go, while the classes themselves stay for any other view that may use them.

Tests should pin down the interruptions, since the plain paths are easy to see by eye. I would drive a model to hide, advance partway, ask for show, and check that the height never falls below the point of reversal and that the container ends up visible with its original layout height. A second case runs SetUp with a visible model during a collapse and checks that the container is still visible after the old duration has passed. Two smaller ones cover showing at zero width, and detaching midway through a collapse, which must leave the container Gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -17,7 +18,6 @@
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
-using Bellalin.Mobile.Presentation.Droid.Elements.Animations;
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
 using Bellalin.Mobile.Presentation.Droid.Icon;
 using Bellalin.Mobile.Presentation.Elements;
@@ -43,6 +43,16 @@
         /// </summary>
         private ElementBannerViewModel _viewModel;
 
+        /// <summary>
+        /// The container's height as the layout sets it, put back whenever no animation runs.
+        /// </summary>
+        private readonly int _restingHeight;
+
+        /// <summary>
+        /// Set only while the container is opening or closing.
+        /// </summary>
+        private ValueAnimator _heightAnimator;
+
         public ElementBannerView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0, 0)
         {
         }
@@ -53,6 +63,7 @@
             // the moment the view is constructed.
             Inflate(Context, Resource.Layout.element_banner_view, this);
             _layoutContainer = FindViewById<ConstraintLayout>(Resource.Id.ContainerView);
+            _restingHeight = _layoutContainer.LayoutParameters.Height;
             _imageIcon = FindViewById<ImageView>(Resource.Id.ImageBannerIcon);
             _labelBannerText = FindViewById<TextView>(Resource.Id.LabelBannerText);
             _buttonLeadingAction = FindViewById<MaterialButton>(Resource.Id.ButtonLeadingAction);
@@ -70,8 +81,8 @@
 
             _viewModel = viewModel;
             // The first state is applied with no animation; only later VisibilityChanged events
-            // animate.
-            _layoutContainer.Visibility = viewModel.Visible ? ViewStates.Visible : ViewStates.Gone;
+            // animate. An animation left over from the old model is stopped here as well.
+            ApplyRestingState(viewModel.Visible);
             _labelBannerText.Text = viewModel.Text;
             if (viewModel.ImageData is not null)
             {
@@ -129,31 +140,96 @@
 
         /// <summary>
         /// Measures the container at the parent's current width with unbounded height, which gives
-        /// its natural height while it is still Gone. That height is the animation target. The
-        /// duration is 1 ms per dp of height, so 120 px at density 2 gives 60 ms.
+        /// its natural height while it is still Gone. That height is the animation target.
         /// </summary>
         private void ShowBanner()
         {
-            var widthSpec = MeasureSpec.MakeMeasureSpec((_layoutContainer.Parent as View).Width, MeasureSpecMode.Exactly);
+            if (_layoutContainer.Visibility == ViewStates.Visible && _heightAnimator is null)
+            {
+                return;
+            }
+
+            var parentWidth = (_layoutContainer.Parent as View).Width;
+            if (parentWidth == 0)
+            {
+                // Without a width the measured height means nothing, so the banner just appears.
+                ApplyRestingState(true);
+                return;
+            }
+
+            var widthSpec = MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly);
             var heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             _layoutContainer.Measure(widthSpec, heightSpec);
-            var totalHeight = _layoutContainer.MeasuredHeight;
+            AnimateHeight(_layoutContainer.MeasuredHeight, true);
+        }
+
+        private void HideBanner() => AnimateHeight(0, false);
+
+        /// <summary>
+        /// Moves the container from the height it has now to the target, replacing any running
+        /// animation. The duration is 1 ms per dp of distance, so 120 px at density 2 gives 60 ms.
+        /// </summary>
+        private void AnimateHeight(int targetHeight, bool visible)
+        {
+            var startHeight = 0;
+            if (_layoutContainer.Visibility == ViewStates.Visible)
+            {
+                // During an animation the laid out height can lag behind the one already set.
+                startHeight = _heightAnimator is null ? _layoutContainer.Height : _layoutContainer.LayoutParameters.Height;
+            }
+
+            if (startHeight == targetHeight)
+            {
+                ApplyRestingState(visible);
+                return;
+            }
+
+            StopHeightAnimation();
+            ApplyHeight(startHeight);
             // Made visible before the animation starts so the expanding height can be drawn.
             _layoutContainer.Visibility = ViewStates.Visible;
-            var expandAnimation = new ExpandAnimation(_layoutContainer, totalHeight);
-            _layoutContainer.Animation = expandAnimation;
-            expandAnimation.Duration = (long)(totalHeight / _layoutContainer.Context.Resources.DisplayMetrics.Density);
-            _layoutContainer.StartAnimation(expandAnimation);
-        }
-
-        private void HideBanner()
-        {
-            // Reuses the height from the container's last measure pass, so the collapse starts
-            // from the size the banner currently has.
-            var totalHeight = _layoutContainer.MeasuredHeight;
-            var collapseAnimation = new CollapseAnimation(_layoutContainer, totalHeight);
-            collapseAnimation.Duration = (long)(totalHeight / _layoutContainer.Context.Resources.DisplayMetrics.Density);
-            _layoutContainer.StartAnimation(collapseAnimation);
+            var animator = ValueAnimator.OfInt(startHeight, targetHeight);
+            animator.SetDuration((long)(Math.Abs(targetHeight - startHeight) / _layoutContainer.Context.Resources.DisplayMetrics.Density));
+            animator.Update += (sender, e) => ApplyHeight((int)e.Animation.AnimatedValue);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancel raises this event too; a replaced animation must not set the final state.
+                if (_heightAnimator == animator)
+                {
+                    _heightAnimator = null;
+                    ApplyRestingState(visible);
+                }
+            };
+            _heightAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopHeightAnimation()
+        {
+            var animator = _heightAnimator;
+            _heightAnimator = null;
+            animator?.Cancel();
+        }
+
+        private void ApplyRestingState(bool visible)
+        {
+            StopHeightAnimation();
+            ApplyHeight(_restingHeight);
+            _layoutContainer.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ApplyHeight(int height)
+        {
+            var layoutParameters = _layoutContainer.LayoutParameters;
+            layoutParameters.Height = height;
+            _layoutContainer.LayoutParameters = layoutParameters;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The animator is not tied to the window, so it is finished here in its final state.
+            _heightAnimator?.End();
+            base.OnDetachedFromWindow();
         }
     }
 }
